The DEF directory grid silently drops DEF entries whose file has no record in the file system database, so an absent required file goes unnoticed. List those entries after the files, shown by file id, with their DEF flags and hash status.

While building the file rows, the code looks up each file's id in syvenorDefFilesMap and removes the entry it finds. Its own comment says that what remains is the set of DEF entries not yet matched to a file. After the loop the table is simply returned, so that remainder is thrown away. Yet a file the DEF names but the database does not hold is probably the most important thing this grid could tell someone.

The leftover map is already the right starting point, so I read it once the file loop is done instead of querying again. Being left over is not quite proof of absence, though: an entry may belong to a file recorded under another directory. I therefore look up each remaining id as an FsFile and list only those with no record at all. The only name I can rely on for such an entry is its file id, the map key, so that goes in the Name column, with the existing FileNotArchived.png icon. Sorting by that key keeps the order stable.

Take a map holding "a" and "b", where the directory contains only file "a" and "b" has no record anywhere. Today the grid gets a row for "a" and nothing for "b". With the change, "b" follows as its own row with its flags, its hash status and a size of 0. If "b" has a record in another directory, it is still not listed here. An empty remainder adds no rows.

The other file columns stay unset on these rows, because there is no file to describe. Whatever handles a click on a Name cell should be checked with a plain ImageWithName that stands for neither a directory nor a stored file. DefExpTreeItem constructs this class with the same three arguments and needs no change. A test should pin down the absent entry, the entry recorded elsewhere, and that the new rows come after the file rows.

@@ -146,7 +146,7 @@
 					// Find a matching DEF file to get those attributes.
 					SyvenorDefFile? syvenorDefFile = null;
 					// Each DEF entry is matched at most once. Removing it leaves only the entries
-					// not yet matched to a file.
+					// not yet matched to a file. Those are checked for missing files after this loop.
 					if (syvenorDefFilesMap.TryGetValue(file.Id!, out syvenorDefFile) == true)
 					{
 						syvenorDefFilesMap.Remove(file.Id!);
@@ -183,6 +183,30 @@
 				}
 
 				#endregion
+
+				#region Add DEF files missing from the file system
+
+				// An entry left in the map may belong to a file in another directory, so only
+				// entries without any file record are listed. Their only known name is the file Id.
+				var missingDefFiles = syvenorDefFilesMap
+					.Where(p => dbReader.Find<FsFile>(p.Key) == null)
+					.OrderBy(p => p.Key);
+
+				foreach (var missing in missingDefFiles)
+				{
+					// There is no file to describe, so the size is 0 and other file columns stay unset.
+					var dataRow = dataTable.NewRow();
+					dataRow[0] = new ImageWithName("FileNotArchived.png", missing.Key, this.UserData);
+					dataRow[1] = missing.Value?.IsInDir ?? false;
+					dataRow[2] = missing.Value?.IsInCat ?? false;
+					dataRow[3] = missing.Value?.IsInGrd ?? false;
+					dataRow[4] = missing.Value?.IsRequired ?? false;
+					dataRow[5] = missing.Value?.FileHashStatus;
+					dataRow[7] = 0;
+					dataTable.Rows.Add(dataRow);
+				}
+
+				#endregion
 			}
 
 			return dataTable;
